When a body clip has several variations, the next one is drawn from the full list every time, so an idle atom can play the same gesture two or three times in a row. On a small list this happens often and looks mechanical. Add an opt-in setting on the animation player, AvoidVariationRepeats, that stops the variation played last from being chosen again straight away. It must be off by default, with selection then working exactly as it does today. A body clip whose only variation is the one just played must keep playing it.

When no overlay is active and the delay has run out, the player takes the base clip's Variations and indexes it with a single Level.GameStateRandom(0, layer0.Variations.Count). That draw knows nothing about what came before. The result goes into m_layer1AnimationIndex, which describes the overlay that is active now and goes back to -1 in StartLayer0Animation, so by the time the next pick comes round the previous choice is gone. Repeats are therefore as likely as any other outcome.

Take a base clip whose Variations hold the clip indices 3, 5 and 8, with 5 played last. Today the draw is over 0 to 2, and a draw of 1 gives 5 again. If the draw is even, that is one pick in three, and with only two entries it is one in two. What I want with the setting on is a draw over just 3 and 8: a draw of 0 gives 3, a draw of 1 gives 8, and 5 cannot come up until something else has played.

The missing piece is memory, so I add a field for the clip index of the variation started last, beginning at -1. I can't reuse m_layer1AnimationIndex for this, because -1 there already means that no overlay is active and the base restart depends on clearing it. The new field is written right where a variation is picked, and nothing resets it.

I considered clearing the memory whenever a new base clip starts, and decided against it. The value is an index into the player's one clip list, so it means the same thing under every base clip. If two body clips share a gesture, showing it at the end of one and again at the start of the next is the same repeat to the viewer. If the new base clip does not list that index, nothing is filtered out and the full list is drawn from.

The simplest alternative is to draw again until the result differs. I don't like it here: the number of draws from GameStateRandom would then depend on luck, and the name suggests a generator that belongs to the game state and is probably shared with other logic. It would also never finish on a list with only one distinct clip. Another option is to step to the next entry on a repeat, but that gives the neighbour of the last clip a larger share than the others. Filtering first and drawing once avoids both problems.

Variations may list a clip more than once, which is a natural way to make it more frequent. So I filter by clip index rather than by list position. With entries 5, 5 and 7, after 7 both fives stay in the draw, and after 5 both are left out and 7 is certain. Removing a single position would still let 5 follow 5. Extra entries keep their weight among the clips that remain eligible, although the overall frequencies do flatten somewhat, which is inherent in forbidding repeats.

The fallback matters. If the list holds only clip 4 and 4 played last, no candidates remain. In that case the pick goes on to the ordinary draw over the whole list and returns 4, as today. With exactly two distinct clips the setting turns into strict alternation, which is what the rule implies, and it is one more reason to leave the choice to the caller.

I make it a public property that defaults to false. A different variation can have a different length and so shift everything drawn after it, which could matter wherever game state has to be reproducible; whether anything relies on that still has to be checked. With the property off, the pick is the same expression over the same bounds, so the sequence of choices does not move. AtomStateMachine already exposes its player through AnimationPlayer, so a caller can set the option from there without any new plumbing.

The last index is recorded even while the setting is off. That way, switching it on mid-game already excludes the gesture that has just been shown, rather than needing one more round to learn it. The cost of filtering is one short list per pick, and only when the setting is on. A pick happens once per variation and not on every step, so I prefer the readable version to an index-skipping loop that avoids the allocation.

A test should pin down four things. With the setting on and three distinct variations, no two successive picks are equal over many rounds. With a single variation it keeps playing. With 5, 5 and 7, a 5 is always followed by 7. With the setting off, a fixed random seed gives the same sequence as indexing the full list directly. The description at the top of the class also needs a sentence on the option, since it explains how variations are played.

@@ -3,7 +3,8 @@
  * itself rather than letting Unity run it. Two slots allow a crossfade: m_state1 is the current
  * clip and m_state2 the one fading in, and they are swapped when a fade finishes. Body-layer clips
  * run as a base loop, and after a random delay one of their Variations is played on top until it
- * ends. Each time step moves normalized time, moves the atom for translated clips, and fires
+ * ends. AvoidVariationRepeats keeps the same variation from being picked twice in a row.
+ * Each time step moves normalized time, moves the atom for translated clips, and fires
  * position and sound events the time passed over. TimeStepUpdate changes the bookkeeping, and
  * FrameStepUpdate then copies the times into the Unity states.
  */
@@ -46,6 +47,11 @@
     /// time runs out.
     /// </summary>
     private bool m_layer1IsLayer0Variety;
+    /// <summary>
+    /// The clip index of the variation started last, or -1 before the first one. It is kept when
+    /// the base clip changes, because two base clips can share a variation.
+    /// </summary>
+    private int m_lastVariationIndex = -1;
 
     public AtomAnimationPlayer (List<AtomAnimation> animationClipInfos, Atom atom) {
         m_atom = atom;
@@ -85,6 +91,14 @@
     public float PlayingClipLength { get { return m_infos[m_state1.AnimationIndex].Length; } }
     public int PlayingClipIndex { get { return m_state1.AnimationIndex; } }
     public int NumberOfClips { get { return m_infos.Count; } }
+
+    /// <summary>
+    /// When true, the variation played last is not picked again straight away, unless the base clip
+    /// has no other. With two different variations they simply alternate. It is false by default,
+    /// and every pick is then drawn from the full list. It can be changed at any time and takes
+    /// effect from the next pick.
+    /// </summary>
+    public bool AvoidVariationRepeats { get; set; }
 
     /// <summary>
     /// Returns how long the clip will run in seconds. Body clips start the base loop and return
@@ -181,8 +195,10 @@
 			var layer0 = m_infos[m_layer0AnimationIndex];
 			if (layer0.Variations != null) {
 				// Picks a random entry from the base clip's Variations and plays it at normal
-				// speed with no translation.
-				m_layer1AnimationIndex = layer0.Variations[Level.GameStateRandom(0, layer0.Variations.Count)];
+				// speed with no translation. The pick is remembered even when repeats are allowed,
+				// so AvoidVariationRepeats works at once when it is switched on.
+				m_layer1AnimationIndex = PickVariation(layer0);
+				m_lastVariationIndex = m_layer1AnimationIndex;
 				m_layer1AnimationTimeLeft = PlayAnimation(m_layer1AnimationIndex, 0, 1.0f, Vector3.zero, false);
 				m_layer1IsLayer0Variety = true;
 			}
@@ -289,6 +305,29 @@
     /// starts.
     /// </summary>
     private static float Layer0AnimationVarietyDelay { get { return 0.4f + Level.GameStateRandom(); } }
+
+    /// <summary>
+    /// Returns the clip index of the variation to play next. With AvoidVariationRepeats set, every
+    /// entry for the clip played last is left out of the draw. Other clips that are listed more
+    /// than once keep their higher chance. GameStateRandom is called once in either case.
+    /// </summary>
+    private int PickVariation(AtomAnimation baseInfo) {
+        var variations = baseInfo.Variations;
+        if (AvoidVariationRepeats) {
+            var candidates = new List<int>();
+            for (int entryIndex = 0; entryIndex < variations.Count; entryIndex++) {
+                if (variations[entryIndex] != m_lastVariationIndex) {
+                    candidates.Add(variations[entryIndex]);
+                }
+            }
+            // Nothing is left when the last clip is the only variation. It is then played again
+            // through the normal draw below.
+            if (candidates.Count > 0) {
+                return candidates[Level.GameStateRandom(0, candidates.Count)];
+            }
+        }
+        return variations[Level.GameStateRandom(0, variations.Count)];
+    }
 
     /// <summary>
     /// Clears any overlay and restarts the base clip from time 0. It also resets the delay before
